The error-logging test deletes the log once and then checks it only after both the failing GetRecordset and the failing Execute. So it cannot tell whether each call logs, and it checks ConnectionCount only at the end. The parameter test also checks just one of row two's null columns. Both tests should pin down what they describe.

In Fehler_werden_protokolliert, Errorlog.txt is deleted once. The test then runs the failing GetRecordset and the failing Execute, and only after that checks that the log contains "Fehlt" and that ConnectionCount is 0. Both statements mention the table Fehlt, so one log entry from either call passes the Contains check. If Execute returned false without writing anything, the test would still pass, because the GetRecordset entry carries "Fehlt" too. ConnectionCount is also read only at the end. A GetRecordset that left the count raised and an Execute that happened to lower it again would go unnoticed. The comment claims each error is logged and leaves the count at 0, and the assertions do not back that claim.

I want to check each call on its own. After the failing GetRecordset I check the log and the count. Then I delete Errorlog.txt again, run the failing Execute, and check the log and the count a second time. Deleting the file between the calls is the simplest way to keep the second check from seeing the first entry. Counting occurrences of "Fehlt" in one combined log would depend on how often each entry repeats the statement text, and this test should not rely on that. File.Delete does not throw when the file is missing, so the second delete is safe in any case. The leading comment has to say "checks" rather than "the check", because there are now two.

In Execute_mit_Werten_GetRecordset_und_DeleteDataRows, row two is inserted with 2, null, 3.0, null. The comment says null arguments are stored as DBNull "as the read back of row two shows", but only Name is checked. The null Datum goes through the same parameter path with a datetime column, and that path is untested. A backend that wrote DBNull only for string columns, or that shifted positions after a null, would pass today.

I therefore also check row two's Nr as 2, its Preis as 3.0 and its Datum as DBNull.Value. This follows the style of the existing row-one asserts, which compare against the boxed DataRow values directly. No check is dropped. The tests only get stricter, and the rest of each test keeps its order.

@@ -58,7 +58,10 @@
             Assert.Equal("O'Neil", Tabelle.Rows[0]["Name"]);
             Assert.Equal(2.5, Tabelle.Rows[0]["Preis"]);
             Assert.Equal(Datum, Tabelle.Rows[0]["Datum"]);
+            Assert.Equal(2, Tabelle.Rows[1]["Nr"]);
             Assert.Equal(DBNull.Value, Tabelle.Rows[1]["Name"]);
+            Assert.Equal(3.0, Tabelle.Rows[1]["Preis"]);
+            Assert.Equal(DBNull.Value, Tabelle.Rows[1]["Datum"]);
 
             // The second argument is appended to the delete as its where clause, leading space
             // included; frmMain passes "" to delete all rows.
@@ -72,12 +75,17 @@
         public void Fehler_werden_protokolliert()
         {
             clsData_SQLServer Data = Server.Neu();
-            // The log is removed first, so the check below sees only this test's errors.
+            // The log is removed first, so the checks below see only this test's errors.
             File.Delete("Errorlog.txt");
 
             // Errors return null or false instead of throwing, are written to Errorlog.txt, and
             // leave ConnectionCount at 0.
             Assert.Null(Data.GetRecordset("select * from Fehlt"));
+            Assert.Contains("Fehlt", StandIn.Fehlerlog());
+            Assert.Equal(0, Data.ConnectionCount);
+
+            // Execute must log on its own as well, so the log is cleared again before it runs.
+            File.Delete("Errorlog.txt");
             Assert.False(Data.Execute("insert into Fehlt (Nr) values (@p0)", 1));
             Assert.Contains("Fehlt", StandIn.Fehlerlog());
             Assert.Equal(0, Data.ConnectionCount);
